A match can't be paused. The clock runs on real time, so alt-tabbing away, clicking outside the web player or simply stepping away keeps draining the match, and there is no key or button to stop it. Players need a pause during play, from the keyboard and from an on-screen resume control. The game should also pause itself when the window loses focus. While paused, nothing may move, shots must not register and sound should stop. Time spent paused must not count against the match timer or the quick-kill bonus window.

The match timer in FixedUpdate takes `Time.realtimeSinceStartup - matchstarttime`, truncates it to whole seconds and ends the game once that reaches `matchTime`. The comment explains why real time was chosen: `timeScale` should not affect the clock. The same choice drives the double-score window in TargetHit, where `sinceLastKill` is real time minus `lastkill`. Both choices are sensible on their own. But they mean nothing the player does can hold the clock. Any gap in attention is charged to the match.

Here is an example with the 20 second match the example program sets up. A match starts at real time 100. The player plays until 105, loses focus until 115, then comes back. At real time 120 the present code computes time = 20, which is not below `matchTime`, so StopGame runs. The player got 10 seconds of actual play. With a pause that is excluded from the clock, the same sequence reaches 120 with 10 seconds counted, and the display shows 10 remaining.

The obvious shortcut the code suggests is to switch the timer to scaled time and set `Time.timeScale` to 0. That alone is not enough. The comments in FixedUpdate and TargetHit make a point of ignoring timeScale, and I want to keep that property. Whoever else adjusts timeScale, for a slow-motion effect for instance, should not bend the match length. So I keep real time as the base and subtract the paused stretches from it. That gives one "play clock" that both the timer and the kill window read. It stays independent of timeScale and simply does not advance while paused.

The play clock needs three pieces of state next to `lastkill`. The first is a `paused` flag. The second is the real time at which the current pause began. The third is the running total of real time spent paused this match. The clock value is real time minus that total. While a pause is still open, it also subtracts the time since the pause began, because that stretch has not been added to the total yet. Reading the clock during a pause therefore gives a constant value, and reading it right after resuming gives the same value. The clock never jumps.

The pause itself is one method that turns it on or off. Pausing is refused unless `gamestate` is 1. Attract mode and the game-over sequence have no clock to protect. The game-over sequence also relies on WaitForSeconds, which would hang under a zero timeScale. Asking for the state the game is already in does nothing, so repeated key presses or focus events are harmless. On pause it records the start time, saves the current `Time.timeScale`, and sets timeScale to 0. Mobs and spawners probably move and wait on scaled time, so they freeze with it. On resume it adds the elapsed pause to the total and restores the saved timeScale rather than assuming 1. Both directions also set `AudioListener.pause`, so a hit or miss sound that is mid-clip stops with the game.

Setting timeScale to 0 has a useful side effect inside this class. Fire raises `fireWait` and then waits `fireRate` seconds with WaitForSeconds, which runs on scaled time. A cooldown that started just before a pause therefore freezes too and resumes with the same time left. Pausing can't be used to skip it. Unity does not call FixedUpdate while timeScale is 0, so the timer display would stay frozen anyway. I still add `!paused` to the FixedUpdate condition so the rule reads from the code and does not hang on engine behaviour.

Input lives in the `gamestate == 1` branch of Update. P or Escape toggles the pause there. The fire check gains `!paused` so a click on a frozen screen does nothing. Update keeps running at timeScale 0, so the key works in both directions. The score and bonus text keep refreshing, but nothing changes them while paused.

Players also need a way to resume with the mouse, and a visible sign of why the game stopped. OnGUI already draws the custom cursor and the optional QUIT GAME button. I add a centred "PAUSED" label and a RESUME button ahead of the cursor code, so the cursor is still drawn on top. GUI.Button reports a click on mouse release. The press frame is handled in Update while `paused` is still true, so it is ignored. The release frame has no `GetMouseButtonDown`, so resuming with the mouse never fires a stray shot.

The game should also pause by itself when the player leaves. I add OnApplicationFocus, which pauses when focus is lost, and OnApplicationPause for platforms that suspend the app. Both go through the same method, so outside a match they do nothing. Regaining focus does not resume on purpose. The player resumes deliberately instead of being dropped back into a running match.

TargetHit moves to the play clock for both the comparison and the `lastkill` stamp, and its comment changes to match. This is the one change in scoring a player can notice. Suppose a kill lands at play time 104.9, the game pauses, and after resuming the next kill lands 0.1 seconds of play later. The present real-time window sees a gap of several seconds and gives a plain kill. With the multiplier at 3 beforehand, that second kill adds 5 + 5 = 10 (after the first kill it is 4, becomes 5 on the second). The new code sees 0.1 s and doubles: the multiplier goes to 5, doubles to 10, and 5 + 10 = 15 is added. That is consistent with what the player experienced, and it is the same rule as without a pause.

StartGame resets the paused total alongside `score` and `scoreMultiplier`, and stamps `matchstarttime` from the play clock rather than raw real time. The level reloads after every match, so fields start fresh anyway, but the reset keeps StartGame honest. The `lastkill = -10` comment still holds. Once the total is reset, the play clock equals real time, which is at least 0, so the first kill is always at least 10 seconds clear of the window.

StopGame begins by forcing the pause off. Normally it can't run while paused, because FixedUpdate is what triggers it and that stops at timeScale 0. But `Time.timeScale` and `AudioListener.pause` are global and survive `Application.LoadLevel(0)`. A match that somehow ended paused would leave the next attract mode frozen and silent, and StopGame's own WaitForSeconds calls would never complete. Because asking for the current state does nothing, the call costs nothing in the normal case.

Edge cases I have checked are these. Pressing P during the 0.5 s delay in StartGame does nothing, because `gamestate` is still 0. Toggling quickly accumulates correctly, since each resume adds only its own stretch. A focus loss during game over is ignored. QUIT GAME still works while paused, since OnGUI runs regardless. Nothing other callers set changes: `matchTime`, `fireRate`, `clearScore` and the clips keep their meaning. A test driving the class should pin down several things. Pausing at 5 seconds and resuming after 10 leaves the remaining time at `matchTime` minus 5. Clicks while paused never reach Fire. Timescale is restored to its pre-pause value. A focus loss outside gamestate 1 leaves `paused` false.

@@ -28,6 +28,11 @@
 	private int gamestate = 0;
 	private float matchstarttime;
 	private float lastkill;
+	// pause: paused freezes the match, pausedTotal is the real time spent paused this match
+	private bool paused = false;
+	private float pauseStartTime;
+	private float pausedTotal = 0.0f;
+	private float timeScaleBeforePause = 1.0f;
 
 	public float matchTime = 60.0f;
 	// sounds
@@ -87,12 +92,13 @@
 	
 	public void FixedUpdate()
 	{
-		if(gamestate==1)
-		{
-			// Uses real time truncated to whole seconds, so timeScale does not affect the clock.
+		if(gamestate==1 && !paused)
+		{
+			// Uses the play clock (real time minus paused stretches) truncated to whole seconds, so
+			// timeScale does not affect the clock and paused time is not counted.
 			// With matchTime 60 and 59.7 s elapsed, time is 59 and 1 is shown. The game ends once
 			// time reaches matchTime.
-			int time = (int)(Time.realtimeSinceStartup - matchstarttime);
+			int time = (int)(PlayClock() - matchstarttime);
 			timeDisplay.GetComponent<TextMesh>().text = (matchTime - time).ToString("n0");
 			// check if game is over
 			if(time >= matchTime)StartCoroutine(StopGame());
@@ -114,7 +120,9 @@
 		// game state 1 - play state, start firing 
 		if(gamestate==1)		
 		{
-			if(Input.GetMouseButtonDown(0))
+			// P or Escape toggles the pause; while paused clicks do not shoot
+			if(Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))SetPaused(!paused);
+			if(!paused && Input.GetMouseButtonDown(0))
 			{	if(!fireWait)StartCoroutine(Fire());
 			}
 			scoreDisplay.GetComponent<TextMesh>().text = score.ToString("n0");
@@ -140,6 +148,55 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Real time with every paused stretch of the current match taken out. The match timer and
+	/// the kill window both read this clock, so neither advances while the game is paused.
+	/// </summary>
+	private float PlayClock()
+	{
+		float now = Time.realtimeSinceStartup - pausedTotal;
+		// an open pause has not been added to pausedTotal yet
+		if(paused)now -= Time.realtimeSinceStartup - pauseStartTime;
+		return now;
+	}
+	
+	/// <summary>
+	/// Freezes or resumes a match. Pausing is only allowed while playing (gamestate 1). Setting
+	/// timeScale to 0 stops scaled-time movement and the fire cooldown; the previous timeScale
+	/// is restored on resume.
+	/// </summary>
+	private void SetPaused(bool pause)
+	{
+		if(pause == paused)return;
+		if(pause && gamestate != 1)return;
+		
+		if(pause)
+		{
+			pauseStartTime = Time.realtimeSinceStartup;
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0.0f;
+		}
+		else
+		{
+			pausedTotal += Time.realtimeSinceStartup - pauseStartTime;
+			Time.timeScale = timeScaleBeforePause;
+		}
+		paused = pause;
+		AudioListener.pause = pause;
+	}
+	
+	//
+	// losing focus mid match (alt-tab, clicking outside the player) pauses the game
+	public void OnApplicationFocus(bool focus)
+	{
+		if(!focus)SetPaused(true);
+	}
+	
+	public void OnApplicationPause(bool pause)
+	{
+		if(pause)SetPaused(true);
+	}
+	
 	public IEnumerator Fire()
 	{	
 
@@ -188,8 +245,8 @@
 		
 		// add to score
 		int killscore = scoreMultiplier;
-		// Real time keeps the 0.2 s window independent of timeScale.
-		float sinceLastKill = Time.realtimeSinceStartup - lastkill;
+		// The play clock keeps the 0.2 s window independent of timeScale and skips paused time.
+		float sinceLastKill = PlayClock() - lastkill;
 		
 		// less than a fifth of a second between kills results in 2x scoring
 		audio.clip = achit;
@@ -208,7 +265,7 @@
 		
 		audio.Play();
 		score += killscore;
-		lastkill = Time.realtimeSinceStartup;
+		lastkill = PlayClock();
 		
 	}
 	
@@ -223,6 +280,13 @@
 	
 	public void OnGUI()
 	{		
+		// pause overlay, drawn first so the cursor stays on top
+		if(paused)
+		{
+			GUI.Label(new Rect(Screen.width/2-75, Screen.height/2-40, 150, 20), "PAUSED - P or Esc");
+			if(GUI.Button(new Rect(Screen.width/2-75, Screen.height/2-10, 150, 20), "RESUME"))SetPaused(false);
+		}
+		
 		// present cursor
 		Vector3 mpos = Input.mousePosition;
 		// GUI space has y pointing down, so the mouse y is flipped and the texture is centred on
@@ -243,6 +307,7 @@
 	{
 		score = 0;
 		scoreMultiplier = 0;
+		pausedTotal = 0.0f;
 		
 		GameObject[] spawners = GameObject.FindGameObjectsWithTag("Respawn");
 		foreach(GameObject so in spawners)
@@ -272,7 +337,7 @@
 		gamestate = 1;
 		
 		fireWait = false;
-		matchstarttime = Time.realtimeSinceStartup;
+		matchstarttime = PlayClock();
 		
 		animation.Stop();
 		animation.Play();
@@ -283,6 +348,9 @@
 	
 	public IEnumerator StopGame()
 	{
+		// a match can not end paused; timeScale and the audio pause survive the level reload
+		SetPaused(false);
+		
 		// stop spawning
 		GameObject[] spawners = GameObject.FindGameObjectsWithTag("Respawn");
 		foreach(GameObject so in spawners)
